In Rubber mode, the player's fall tracking keeps old data whenever it is interrupted. If the player dies or is disabled mid-fall, or Rubber is turned off and on again, the old fall speed is kept. The next time the player touches the ground, for example right after a respawn, they get launched upward as if landing from that earlier fall. Only a fall actually seen to its landing should bounce.

FixedUpdate tracks a fall with two fields. `fallVelocity` keeps the most negative vertical speed seen while airborne, and `wasGrounded` remembers the previous physics frame. A bounce fires on the frame where `grounded` is true, `wasGrounded` is false and `fallVelocity` is below `-Plugin.RubberMinBounceSpeed.Value`. The method has two early returns. One is taken when `Active` is not Rubber. The other is taken when the controller, its rigidbody or its CollisionController is missing, or when the player is `isDisabled` or `deadSet`. Both returns leave the fields exactly as they were. Whatever was recorded before the interruption therefore survives it.

Here is an example. The player is falling at -12 m/s when they die, so `fallVelocity` is -12 and `wasGrounded` is false. While they are dead, every frame takes the early return. When they come back standing on the floor, the first tracked frame has `grounded` true and `wasGrounded` false. If -12 is below the negated configured minimum, they get an impulse of 12 × `RubberPlayerBounce`, which is 10.2 with 0.85. That landing never happened. The same stale state is left behind when `Active` leaves Rubber during a fall and later returns to it.

I want every interruption to drop the recorded fall. On both early returns I set `fallVelocity` to 0 and `wasGrounded` to true, which is the same state the field initializer gives at start. I put this in a small private helper so both returns share it. One alternative is to skip the bounce when the fall is "too old", but that needs timestamps, and it guesses where the real answer is simply that nothing was seen. Another alternative is to check `deadSet` again on the landing frame, but by then the player is already alive and the stale data looks valid. Clearing at the point where tracking stops is the only place that knows the data has become meaningless.

In the new version the same scenario gives no bounce. On the first frame back, `wasGrounded` is true and `fallVelocity` is 0, so the landing branch is skipped. If the player is re-enabled while still airborne, tracking picks up cleanly. The first frame stores `wasGrounded = false` and starts taking the minimum from 0, so a real landing after that point still bounces from the speed seen since re-enabling. The bounce branch itself, the 30 cap and the grounded reset stay as they are. The doc comment on the fields should also say that `wasGrounded` returns to true after an interruption, not only at start.

A test should cover these cases. A fall of -12 m/s interrupted by `deadSet`, then a grounded frame, must apply no impulse. A fall interrupted by switching `Active` away from Rubber and back must do the same. An uninterrupted fall of -12 m/s must still produce the 10.2 impulse with 0.85 bounce.

@@ -193,7 +193,8 @@
         private float fallVelocity;
         /// <summary>
         /// fallVelocity holds the most negative vertical speed since leaving the ground.
-        /// wasGrounded starts true so the first frame never bounces.
+        /// wasGrounded starts true so the first frame never bounces, and is set back to true
+        /// whenever tracking is interrupted.
         /// </summary>
         private bool wasGrounded = true;
 
@@ -201,6 +202,9 @@
         {
             if (Active != Kind.Rubber)
             {
+                // Forget any fall in progress so that switching back to Rubber later does not
+                // bounce on a fall that was recorded before the switch.
+                ClearFall();
                 return;
             }
 
@@ -208,6 +212,10 @@
             PlayerAvatar player = PlayerAvatar.instance;
             if (controller == null || controller.rb == null || player == null || player.isDisabled || player.deadSet || controller.CollisionController == null)
             {
+                // While the player is missing, disabled or dead, no landing can be observed. The
+                // recorded fall is dropped so that the first grounded frame afterwards (for
+                // example after a respawn) is not mistaken for a landing from that old fall.
+                ClearFall();
                 return;
             }
 
@@ -244,6 +252,16 @@
 
             wasGrounded = grounded;
         }
+
+        /// <summary>
+        /// Drops the recorded fall and treats the player as standing, so the next landing only
+        /// bounces if a new fall is seen after this point.
+        /// </summary>
+        private void ClearFall()
+        {
+            fallVelocity = 0f;
+            wasGrounded = true;
+        }
     }
 
     [HarmonyPatch(typeof(PlayerTumble), nameof(PlayerTumble.BreakImpact))]
